In the choice field dialog, the order of the choices is the order in which they end up in the template, but once choices are entered there is no way to rearrange them short of retyping. Let the user press Ctrl+Up or Ctrl+Down in a choice's text box to move that choice one place, with focus staying on it so the keys can be pressed repeatedly.

The window that opens this dialog walks Choices in sequence and writes each value, quoted, into the template text, so the position of a choice is part of the result. The dialog gives the user no control over that position. Adding a choice puts focus on the last one in the model, and the key handler, where it deals with Escape, does nothing with the arrow keys. Someone who enters High, Low, Medium and wants Medium in the middle has to retype the values.

Choices is handed out as an ObservableCollection, which already has Move, so reordering needs no new model operation and raises a single move notification that the items control can follow. I prefer keys to a pair of buttons because buttons mean new markup and enabled states, while the dialog already has a preview key handler where this fits. Ctrl is required so that the plain arrows keep whatever meaning they have in a text box, and the modifier test is for exactly Ctrl, so Ctrl+Shift+Up is left alone.

Which choice to move comes from the text box that receives the key, through its data context, not from the choice that last had focus. A remembered choice could be moved while the user is typing in the field name, which would be surprising. If the source is not a text box, or its data context is not a FieldChoice, the handler returns without marking the key handled. At the top or bottom of the list nothing moves, but the key is still consumed, so the caret does not jump there when it would not elsewhere.

Moving an item may cost its text box the focus, since the items control may rebuild or reattach the container. The add path already solves the same problem: it forces a layout pass, looks up the container and focuses the text box inside it. I pull that into FocusChoice, which takes the choice as a parameter, and call it from both places; adding still focuses the last choice. The caret position within the text may not survive if the container is rebuilt, which I accept. It still has to be checked by hand that text typed just before the move is kept, as that depends on how the text box is bound.

With High, Low, Medium and focus in Medium, Ctrl+Up leaves the list untouched today. With the change, the index goes from 2 to 1, the list reads High, Medium, Low, and focus is on Medium, so a second press gives Medium, High, Low. A third press computes index -1 and changes nothing. A test should pin down those three steps, Ctrl+Down on the last choice, and Ctrl+Up in the field name box leaving the order alone.

@@ -52,17 +52,21 @@
 
             UpdateFrontEnd();
 
-            // Forces the items control to generate a container for the new choice now; otherwise
-            // ContainerFromItem can return null and focus would not move.
+            FocusChoice(_model.Choices.Last());
+        }
+
+        private void FocusChoice(FieldChoice choice) {
+            // Forces the items control to generate a container for an added or moved choice now;
+            // otherwise ContainerFromItem can return null and focus would not move.
             choicesItemsControl.UpdateLayout();
 
             // A null container leaves focus unchanged.
-            var newItem = choicesItemsControl.ItemContainerGenerator.ContainerFromItem(_model.Choices.Last()) as FrameworkElement;
+            var container = choicesItemsControl.ItemContainerGenerator.ContainerFromItem(choice) as FrameworkElement;
 
-            if(newItem == null)
+            if(container == null)
                 return;
 
-            var textBox = newItem.FindChildByType<TextBox>();
+            var textBox = container.FindChildByType<TextBox>();
             if(textBox != null)
                 textBox.Focus();
         }
@@ -122,6 +126,30 @@
                 e.Handled = true;
                 DialogResult = false;
             }
+
+            if(e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down)) {
+                // Only the text box of a choice has a FieldChoice as its data context.
+                var textBox = e.OriginalSource as TextBox;
+                var choice = textBox == null ? null : textBox.DataContext as FieldChoice;
+
+                if(choice == null)
+                    return;
+
+                // Consumed at either end of the list too, so the caret does not jump there.
+                e.Handled = true;
+                MoveChoice(choice, e.Key == Key.Up ? -1 : 1);
+            }
+        }
+
+        private void MoveChoice(FieldChoice choice, int offset) {
+            var oldIndex = _model.Choices.IndexOf(choice);
+            var newIndex = oldIndex + offset;
+
+            if(oldIndex < 0 || newIndex < 0 || newIndex >= _model.Choices.Count)
+                return;
+
+            _model.Choices.Move(oldIndex, newIndex);
+            FocusChoice(choice);
         }
 
         private void RemoveChoiceButton_OnClick(object sender, RoutedEventArgs e) {
